The parameters catalog can only return sequences of configured scopes, parameters and strategies. When callers want one particular definition, each has to take the filtered sequence and pick an element out of it themselves. They tend to do that differently: some take the first match, some assume there is exactly one. A filter that accidentally matches several definitions then goes unnoticed.

The catalog should offer a lookup for a single scope, parameter or strategy by filter. It should give back nothing when no definition matches, and fail clearly, naming the kind of definition, when the filter is ambiguous.

Today the service has two methods per kind of definition. There is an unfiltered one that forwards an always-true expression, and a filtered one. The filtered one checks the expression with `Requires.NotNull`, compiles it, and applies it with `Where` to the matching collection on `parameterConfiguration`: `Scopes`, `Parameters` or `Strategies`. The result is deferred. Nothing is evaluated until the caller enumerates it, and it always reflects the configuration's current collections.

That suits listing well. But a catalog is mostly consulted to find one specific definition, and the service gives no help with that. Every caller turns a sequence into a single item on its own. Using `FirstOrDefault` silently hides a filter that matches two definitions. Using `Single` throws the generic LINQ message, which does not say which catalog was ambiguous. The gap lies in this class's own job, describing what is configured, so the single lookup belongs here.

I will add three public methods: `GetScope`, `GetParameter` and `GetStrategy`. Each takes the same `Expression<Func<..., bool>>` filter as its plural counterpart and returns one definition. If nothing matches, it returns null. If more than one definition matches, it throws `InvalidOperationException` with a message that names the kind: scope, parameter or strategy. Keeping the expression type identical to the existing overloads means a caller can move a filter from the list call to the single call without touching it.

Each new method delegates to its plural overload rather than touching `parameterConfiguration` directly. That reuses the argument check and the compile step, so a null filter fails exactly the way it does for the list methods. This is probably an `ArgumentNullException` from `Requires.NotNull`, but whatever that helper throws is what callers will see in both cases. The plural methods are not iterators; they return `Where` directly. So the null check runs eagerly when the single lookup calls them, and it is not postponed to enumeration.

The obvious alternative is to call `SingleOrDefault()` on the filtered sequence. It has the right semantics, but its exception text is the framework's generic "Sequence contains more than one element". That tells a caller nothing about which of the three catalogs was ambiguous. A small private generic helper, `SingleMatchOrDefault<T>`, walks the sequence once and produces a message like "More than one configured parameter satisfies the provided filter." That is the whole point of offering these methods instead of leaving callers to LINQ. One helper shared by the three methods keeps the wording consistent and avoids writing the loop three times.

The helper tracks whether it has already found a match with a boolean rather than comparing the current result against null. That way a null element that happens to satisfy a filter is still counted, and two matches are never mistaken for one. It returns `default(T)` when nothing matched. For `ScopeBase`, `Parameter` and the `IScopePriorityStrategy` interface that is null, so I need no `class` constraint. The helper stops at the second match and throws straight away, so an ambiguous filter does not force the rest of the collection to be scanned. With zero or one match it has to read everything, because a second match can only be ruled out at the end.

The message goes through `string.Format` with `CultureInfo.InvariantCulture` so the text does not depend on the thread culture. That needs a `System.Globalization` import, which is the only new using. The kind names are lower-case literals passed by each public method.

Because the single lookup enumerates immediately, it sees the configuration as it is at the moment of the call. This differs from the deferred plural methods, and I will say so in the doc comments. The field comment still holds: the service keeps no copy and reads the live collections on every query. So that comment needs no change. The class summary currently only talks about retrieving lists, so I will add a paragraph there about single lookups.

An example with two configured scopes shows the behaviour. `GetScopes(scope => true)` yields both, exactly as before. `GetScope(scope => true)` throws `InvalidOperationException` with "More than one configured scope satisfies the provided filter." Now take a filter that matches none of the configured strategies. `GetStrategies(filter)` yields an empty sequence, as before, and `GetStrategy(filter)` returns null. If a filter matches exactly one parameter, `GetParameter(filter)` returns that same instance, the one the plural method would yield.

Nothing about the existing methods changes. Their signatures, their deferred evaluation, their always-true defaults and their exceptions stay as they are. No caller of them needs to be touched, and no configuration or stored format is involved.

Tests should cover each of the three methods in the three cases: no match returns null, one match returns that instance, and two or more matches throw `InvalidOperationException` with the kind-specific message. A null filter should throw the same exception as the corresponding plural method. One further test should show that the single lookup reads the configuration at call time. Change the underlying collection after a plural call has been created but not enumerated, then compare the result with a single lookup made afterwards.

A further check worth pinning down is that an ambiguous filter throws without enumerating past the second match. A configuration collection whose enumerator counts how many items it hands out can show that. It matters less than the semantics but documents the intended early exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ALVATRO.Framework.Parameters.Configuration;
@@ -14,6 +15,10 @@
 	/// <para>
 	/// This service can be used to retrieve a list of the configured <seealso cref="Parameter"/>s, <seealso cref="ScopeBase"/>s and  <seealso cref="IScopePriorityStrategy"/>s
 	/// that are loaded at runtime.
+	/// </para>
+	/// <para>
+	/// It can also look up the single <seealso cref="Parameter"/>, <seealso cref="ScopeBase"/> or <seealso cref="IScopePriorityStrategy"/>
+	/// that satisfies a filter, reporting an ambiguous filter instead of silently picking one of the matches.
 	/// </para>
 	/// </summary>
 	public class ParametersCatalogService
@@ -59,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Returns the single configured <seealso cref="ScopeBase"/> that satisfies the provided filter.
+		/// Unlike <see cref="GetScopes(Expression{Func{ScopeBase,bool}})"/>, the filter is evaluated immediately.
+		/// </summary>
+		/// <param name="whereExpression">A <see cref="Func{ScopeBase,Boolean}">Function</see> that represents the filter condition.</param>
+		/// <returns>The matching <seealso cref="ScopeBase"/>, or <c>null</c> if no configured scope satisfies the filter.</returns>
+		/// <exception cref="InvalidOperationException">More than one configured scope satisfies the filter.</exception>
+		public ScopeBase GetScope(Expression<Func<ScopeBase, bool>> whereExpression)
+		{
+			return SingleMatchOrDefault(this.GetScopes(whereExpression), "scope");
+		}
+
+		/// <summary>
 		/// Returns a sequence of <seealso cref="Parameter"/>s that are configured.
 		/// </summary>
 		/// <returns>A sequence of the configured <seealso cref="Parameter"/>s.</returns>
@@ -80,6 +97,18 @@
 			// Deferred: later changes to the configured parameter collection are seen by a result
 			// that has not been enumerated yet.
 			return this.parameterConfiguration.Parameters.Where(whereExpression.Compile());
+		}
+
+		/// <summary>
+		/// Returns the single configured <seealso cref="Parameter"/> that satisfies the provided filter.
+		/// Unlike <see cref="GetParameters(Expression{Func{Parameter,bool}})"/>, the filter is evaluated immediately.
+		/// </summary>
+		/// <param name="whereExpression">A <see cref="Func{Parameter,Boolean}">Function</see> that represents the filter condition.</param>
+		/// <returns>The matching <seealso cref="Parameter"/>, or <c>null</c> if no configured parameter satisfies the filter.</returns>
+		/// <exception cref="InvalidOperationException">More than one configured parameter satisfies the filter.</exception>
+		public Parameter GetParameter(Expression<Func<Parameter, bool>> whereExpression)
+		{
+			return SingleMatchOrDefault(this.GetParameters(whereExpression), "parameter");
 		}
 
 		/// <summary>
@@ -105,5 +134,47 @@
 			// Compiled per call and evaluated lazily, as for scopes and parameters.
 			return this.parameterConfiguration.Strategies.Where(whereExpression.Compile());
 		}
+
+		/// <summary>
+		/// Returns the single configured <seealso cref="IScopePriorityStrategy"/> that satisfies the provided filter.
+		/// Unlike <see cref="GetStrategies(Expression{Func{IScopePriorityStrategy,bool}})"/>, the filter is evaluated immediately.
+		/// </summary>
+		/// <param name="whereExpression">A <see cref="Func{IScopePriorityStrategy,Boolean}">Function</see> that represents the filter condition.</param>
+		/// <returns>The matching <seealso cref="IScopePriorityStrategy"/>, or <c>null</c> if no configured strategy satisfies the filter.</returns>
+		/// <exception cref="InvalidOperationException">More than one configured strategy satisfies the filter.</exception>
+		public IScopePriorityStrategy GetStrategy(Expression<Func<IScopePriorityStrategy, bool>> whereExpression)
+		{
+			return SingleMatchOrDefault(this.GetStrategies(whereExpression), "strategy");
+		}
+
+		/// <summary>
+		/// Enumerates the filtered candidates once and returns the only one, or the default value when there is none.
+		/// Stops at the second match, so an ambiguous filter does not scan the rest of the configuration.
+		/// </summary>
+		/// <typeparam name="T">The kind of configured definition.</typeparam>
+		/// <param name="candidates">The definitions that satisfy the caller's filter.</param>
+		/// <param name="kind">The name of the definition kind, used in the error message.</param>
+		/// <returns>The single candidate, or the default value of <typeparamref name="T"/> if there is none.</returns>
+		private static T SingleMatchOrDefault<T>(IEnumerable<T> candidates, string kind)
+		{
+			T match = default(T);
+			bool found = false;
+
+			foreach (T candidate in candidates)
+			{
+				if (found)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"More than one configured {0} satisfies the provided filter.",
+						kind));
+				}
+
+				match = candidate;
+				found = true;
+			}
+
+			return match;
+		}
 	}
 }
